Fast line shells can fly straight through a unit without hurting it, because a hit only registers if the shell happens to overlap the unit when physics looks. A shell that runs out of range is also left, and explodes, wherever the last frame carried it, past MaxDistance. Make every living unit of the targeted side that the shell's centre passes through within its range count as hit, nearest first, with the existing damage falloff and hit limit. Explosions should happen where the shell met the unit, or exactly at the end of the range. Touch hits must keep working.

Today a shell learns about units from one source only, OnTriggerEnter. That callback reports overlaps that exist when physics evaluates a step, not everything that lay between two steps. The Rigidbody moves the shell by Speed times the step length each time, so once this jump is longer than the shell and the unit together, the shell can be in front of the unit at one step and behind it at the next. Nothing fires, and the unit takes no damage.

Some numbers make it concrete. Take a speed of 60 and a physics step of 0.02 seconds, which is 1.2 units per step, and a shell 0.4 long. At 4.8 from the start it covers 4.6 to 5.0, and one step later, at 6.0, it covers 5.8 to 6.2. A unit whose collider spans 5.15 to 5.65 is overlapped at neither position, so at present it is skipped. If I check the stretch from 4.8 to 6.0 instead, the unit's near side is met 0.35 along it, at 5.15, and the hit counts.

The end of the range has the same root. Update compares the distance flown with MaxDistance only after the shell has moved, and then explodes at transform.position. With MaxDistance 10 and the same speed, a shell seen at 9.6 is next seen at 10.8 and blows up there. With an explosion radius of 1 that blast reaches to 11.8, when the range allows 11. How far it overshoots depends on speed and frame rate, which makes the result differ between machines for no good reason.

So the shell should remember the last place it has checked and, whenever it looks again, examine the line from there to where it is now. I keep that place in checkedPosition, set to StartPosition at initialisation so that a reused shell does not begin with the previous flight's path. HitTargetsOnPath casts a ray along the stretch, sorts what it finds by distance and hands each eligible unit to HitTarget.

I considered setting the Rigidbody to continuous collision detection. That is a prefab setting as much as a code one, and it is meant for solid contacts; I would not rely on it for trigger callbacks. It would also do nothing for the overshoot at the end of the range or for the order of hits. Lowering the physics step would only raise the speed at which the problem starts, at a cost to the whole game.

A thick sweep, using a sphere or the shell's own collider, would catch more than a ray. It would need a radius that suits every shell, and it reports units already overlapped at the start in a special way. A ray along the centre is predictable: it never hits a unit the centre has not gone through. A fast shell that would only have grazed a unit with its edge can still miss it, as now, and I accept that limit. The task asks for the centre's path.

The trigger callback therefore stays. It still catches units that the front or side of the shell touches, units that walk into it, and units it overlaps at launch, which a ray starting inside a collider does not report. Both routes have to agree on who can be hit, so I put that test in CanBeHit: the target exists, is not dead and is not in hitTargets. MakeExplosionDamage applies exactly the same test, so it uses the helper too, and a unit with several colliders is still damaged once.

Order needs care, because each further hit is multiplied by NextHitDamageRate. RaycastAll gives no ordering guarantee, hence the sort. The callback can also arrive before Update has looked at the latest stretch, so OnTriggerEnter first settles the path up to the current position and only then hits the touched unit, if the shell is still flying and that unit has not just been hit. With damage 100, a rate of 0.5 and two units flown through in one step, the nearer one now always takes 100 and the farther one 50. Two units touched only by the front, with the centre still short of both, keep coming in whatever order the callbacks arrive.

For the range I clamp the shell's offset from StartPosition to MaxDistance. The path is checked only up to that point, so in the example above the ray runs from 9.6 to 10 and not to 10.8. If nothing ends the shell on the way, the existing distance comparison decides, as before, that the range is used up. The shell is then moved to the clamped position and an explosive one goes off at 10, reaching to 11. I use actual positions and not RightDirection, so a shell whose velocity is not purely horizontal is handled as well.

One case at the limit stays as it is: a unit touched in the very step that crosses MaxDistance is still hit through the callback. Rejecting it there would be wrong as often as right, since the shell may well have touched it before the limit and the callback does not say when contact began. What does change is the place, because an explosive shell touching something in that step now goes off no farther than the end of its range.

The point of explosion on a hit shifts too. At present it is wherever the shell stands when the callback runs, possibly deep inside the unit or beyond it. When the centre has entered the unit, the blast is now at the entry point. When only the front has touched, it remains at the shell's own position. I move the transform before calling MakeExplosionDamage because derived shells override DisplayExplosionDamage, and some may read the transform as well as the position they receive; the two agree today and should keep agreeing.

A shell that uses up its last permitted hit is likewise put where that hit happened before Finish stops it, so an arrow does not come to rest behind the unit that ended its flight. A hit that leaves it flying does not move it. The check of hitTargets.Count against MaxHitsCount and the moment the falloff is applied keep their meaning, and the loop over the path stops as soon as the shell is finished, so no unit farther along is damaged afterwards.

The archer's controller constructs these parameters for both its arrows and its heavy shot, and several shells derive from this class, so the constructor and all protected members keep their signatures. ShamanBullet overrides InitializeInternal; if any shell shifts its transform after the base initialisation, the first checked stretch would begin at the old place, and that still has to be checked. Sorting uses System.Array by its full name, since importing System would make the bare Random used for damage ambiguous.

A test should launch a shell fast enough to step over a thin unit and expect exactly one hit. Others should place two units within one step and expect full damage on the nearer and reduced damage on the farther, set the limit to one hit and expect the farther unit untouched, and let an explosive shell overrun its range and expect the blast at MaxDistance from the start. A slow shell that touches a unit through the callback and later passes its centre through it should damage it once. A dead unit on the path should be passed over without using up a hit.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shell flying in a straight line (its Rigidbody carries it) from where it was played, to the
-/// right or left at Speed, for at most MaxDistance. It hits units of one side as it touches them:
+/// right or left at Speed, for at most MaxDistance. It hits units of one side as it touches them,
+/// and also those its centre has flown through since the last check, nearest first:
 /// an explosive shell blows up on the first one and damages every such unit within
 /// ExplosionRadius; any other shell damages up to MaxHitsCount units one by one, each next hit
 /// dealing NextHitDamageRate of the previous.
@@ -49,6 +50,8 @@
     protected Vector3 StartPosition;
 
     private readonly List<BaseUnitController> hitTargets = new List<BaseUnitController>();
+    // The way from StartPosition up to here has already been searched for units.
+    private Vector3 checkedPosition;
     private float damageRate;
     private bool finished;
 
@@ -61,6 +64,7 @@
         effectParams = (LineShellEffectParams)prms;
         StartPosition = transform.position;
         hitTargets.Clear();
+        checkedPosition = StartPosition;
         damageRate = 1f;
         finished = false;
 
@@ -76,11 +80,19 @@
         if (finished)
             return;
 
-        // At the end of its range an explosive shell blows up where it is, any other just ends.
+        // Between two physics steps a fast shell can pass a unit without ever touching it.
+        var position = GetPositionInRange();
+        HitTargetsOnPath(position);
+        if (finished)
+            return;
+
+        // At the end of its range an explosive shell blows up, any other just ends. Both happen
+        // at that very place, however far past it the last frame has carried the shell.
         if ((transform.position - StartPosition).sqrMagnitude >= effectParams.MaxDistance * effectParams.MaxDistance)
         {
+            transform.position = position;
             if (Explosively)
-                MakeExplosionDamage(transform.position);
+                MakeExplosionDamage(position);
             Finish();
         }
     }
@@ -91,12 +103,27 @@
             return;
 
         var target = GetTarget(other.gameObject);
-        if (!target || target.IsDead() || hitTargets.Contains(target))
-            return;
-
+        if (!CanBeHit(target))
+            return;
+
+        // The units flown through on the way here come first, maybe this one among them.
+        var position = GetPositionInRange();
+        HitTargetsOnPath(position);
+        if (!finished && CanBeHit(target))
+            HitTarget(target, position);
+    }
+
+    /// <summary>
+    /// Hits one unit, met with the shell at the given place: an explosive shell blows up there,
+    /// any other damages the unit and flies on until it has made all its hits.
+    /// </summary>
+    private void HitTarget(BaseUnitController target, Vector3 position)
+    {
         if (Explosively)
         {
-            MakeExplosionDamage(transform.position);
+            // Moved first, so that the explosion is shown where it does its damage.
+            transform.position = position;
+            MakeExplosionDamage(position);
             Finish();
             return;
         }
@@ -106,6 +133,7 @@
         damageRate *= effectParams.NextHitDamageRate;
         if (hitTargets.Count >= effectParams.MaxHitsCount)
         {
+            transform.position = position;
             Finish();
         }
     }
@@ -141,7 +169,7 @@
             {
                 var target = GetTarget(collider.gameObject);
                 // A unit with several colliders is damaged once.
-                if (target && !target.IsDead() && !hitTargets.Contains(target))
+                if (CanBeHit(target))
                 {
                     hitTargets.Add(target);
                     ApplyDamage(target);
@@ -151,6 +179,44 @@
         DisplayExplosionDamage(worldPosition);
     }
 
+    /// <summary>
+    /// Hits, nearest first, the units on the line from the last checked place to the given one,
+    /// and takes that line as checked. Stops at the unit that ends the shell.
+    /// </summary>
+    private void HitTargetsOnPath(Vector3 position)
+    {
+        var pathStart = checkedPosition;
+        checkedPosition = position;
+
+        var path = position - pathStart;
+        var length = path.magnitude;
+        if (length <= 0f)
+            return;
+
+        // RaycastAll returns the hits in no particular order.
+        var hits = Physics.RaycastAll(pathStart, path / length, length, Physics.AllLayers);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (var hit in hits)
+        {
+            var target = GetTarget(hit.collider.gameObject);
+            if (!CanBeHit(target))
+                continue;
+
+            HitTarget(target, hit.point);
+            if (finished)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Whether this is a living unit that the shell has not hit yet.
+    /// </summary>
+    private bool CanBeHit(BaseUnitController target)
+    {
+        return target && !target.IsDead() && !hitTargets.Contains(target);
+    }
+
     private BaseUnitController GetTarget(GameObject targetObject)
     {
         return effectParams.BlastOnEnemies
@@ -166,6 +232,14 @@
         return damage * damageRate;
     }
 
+    /// <summary>
+    /// Where the shell is, or the end of its range if it has been carried past it.
+    /// </summary>
+    private Vector3 GetPositionInRange()
+    {
+        return StartPosition + Vector3.ClampMagnitude(transform.position - StartPosition, effectParams.MaxDistance);
+    }
+
     private void Finish()
     {
         finished = true;
